The get-item panel picks its offers by player level, but the pick depends on how the global config string is written. If its entries are not in ascending level order, a player can be given a higher tier than the closest one. If a level is repeated, the panel fails while opening. The remaining free-ad count can also carry over from the previous tier after a level-up.

The panel should always choose the lowest tier that covers the player and keep the first entry for a repeated level. It should show zero free ads when the current tier has no store record. The config format stays as it is.

The panel reads one global config value, splits it into entries, and treats each entry as a level threshold followed by four numbers. Those numbers are the ad entry's store id, a count shown on the ad button, and two paid store ids. At present they sit in a `Dictionary<uint, List<uint>>` keyed by level. Everything downstream reaches into the inner list by position, and three separate problems come from that shape.

The first is ordering. `GetMinLevel` walks the dictionary and returns the first key that is at least the player's level, which is the nearest threshold only if the keys come out ascending. A dictionary makes no promise about that, and in practice it tends to follow insertion order, so the order of the config text decides the result. Take "20#200#800#201#202&10#100#500#101#102" and a level 5 player. Today key 20 comes first and passes the check, so the ad button shows the amount for 800. The player should be on tier 10 and see 500.

The second is repetition. Parsing uses `Dictionary.Add`, which throws on a key it already holds. With "10#100#500#101#102&10#300#900#301#302" the first entry goes in and the second raises an `ArgumentException` in the middle of parsing. The dictionary is then left with one entry, so its `Count` is no longer 0 and a later read would accept the partial result as complete. One slip in a config row should not be able to stop the panel from opening.

The third is the ad count. `RefreshUI` assigns `mAdvCount` only when the store info holds a record whose `StoreId` matches the current ad entry; otherwise the old number stays. Suppose tier 10 has a daily limit of 5 and a `DayBuyNum` of 2, so the label reads 3. The player reaches level 11, the panel moves to tier 20, and store id 200 has no record yet. The label still reads 3, and that 3 belongs to tier 10. The comment on the field already says the value is 0 until matching store info arrives, so the code breaks its own description.

Behind all of this is the index juggling. `storeIds` has four positions, but `mStoreList` skips index 1 because it is a count, so `mStoreList[1]` pairs with `storeIds[2]` and `mStoreList[2]` with `storeIds[3]`. It works, but only with comments explaining the offset at each use. I could sort the keys and leave the rest alone, but I would then be repairing the selection while keeping the layout that makes the ad and purchase code hard to follow.

So I give each config entry a small private type, `LevelTier`, with a named field for the threshold and for each of the four values. The parsed entries live in a list kept in ascending order, and the current choice becomes a reference to one tier instead of a bare level number. The paid rows become `mType1Store` and `mType2Store`, and the purchase handlers send `curTier.Type1StoreId` and `curTier.Type2StoreId`. The id that is bought then visibly belongs to the row whose price was just checked.

A `SortedDictionary` was the obvious alternative, since it fixes the enumeration order with a one-word type change. It would still need a check before each insertion to survive a repeated level, and its values would still be lists read by index. A plain list sorted once after parsing is enough here, because the set of tiers is small and is only scanned from the start.

For a repeated level I keep the first entry and skip the later ones. Letting the last one win would be just as deterministic, but the first is the one the present code has already stored when it fails, so keeping it is the smaller step. It also means levels are unique by the time the list is sorted, so it does not matter that `List.Sort` is unstable.

One present behaviour is easy to lose. `GetMinLevel` returns 0 when no threshold reaches the player, and `RefreshLevel` then checks whether 0 is a key. A config with a threshold of 0 therefore acts as a fallback for players above every other tier. I keep this deliberately: after the scan, `FindTier` returns the first tier if its threshold is 0, and null otherwise. Because the list is sorted, a zero threshold can only be in first place. With thresholds 0 and 10 and a level 15 player, both the present and the new code choose tier 0.

When nothing matches, `curTier` is null and `RefreshLevel` shows the same tip and closes the panel. The early return for a player level below the chosen threshold also stays, though it now applies only once a tier is chosen. Before that, `curLevel` was 0 and the comparison never held anything back, so the first call behaves the same.

`RefreshUI` has to cope with a null tier as well. It also runs when store info changes, and that can happen while no tier is chosen, for example if a reply arrives around the time the panel closes. At present, indexing the dictionary with level 0 then throws `KeyNotFoundException` unless 0 is configured. Returning early is right in that case, because there is no offer to draw.

The ad count moves into `GetAdvCount`, which works out the number from scratch on every refresh. It returns 0 if the store type has no info or no record matches the tier's ad id; otherwise it takes the limit minus the day's purchases, exactly as now. In the example above, tier 10 still gives 5 − 2 = 3, and the move to tier 20 gives 0 until a record for 200 appears. One side effect is that a later reply which omits the record for the same tier also brings the count to 0 instead of leaving the old number. I accept that, because the label should describe what the store currently says. The count probably also decides whether the ad button plays a video, so a borrowed number could matter beyond the label.

Other things stay put. Entries with fewer than five fields are still skipped, extra fields are still ignored, and an empty result is still parsed again on the next read. The global row id and its separators do not change, so existing config needs no rewriting. The main panel opens this one through the static `CreatePanel`, and a utility creates it by its class name; neither depends on anything I am reshaping.

Tests should pin down the selection first: thresholds written as 20 then 10 must give tier 10 for level 5, tier 10 for level 10 and tier 20 for level 11. A repeated level must keep its first values and still read the entries after it. Level 25 must find no tier with those two thresholds, but must find tier 0 when one is configured. The last case is the ad count: start with 3 on one tier, move to a tier with no record, and expect 0, then supply the record and expect its own limit minus purchases.

@@ -1,10 +1,10 @@
 /*
  * Works like the antique panel, but the offered entries depend on the player's level. A global
- * config string is parsed once into a map from level threshold to four ids. RefreshLevel picks the
- * threshold for the current level, and RefreshUI loads the matching store rows and fills one ad
- * route and two paid routes. Store-info changes redraw the counts, and level-up events rerun the
- * threshold choice. Init builds the collections before anything reads them and requests the store
- * before the first level check, so the server reply can refresh the drawn counts.
+ * config string is parsed once into a list of tiers in ascending order of level threshold.
+ * RefreshLevel picks the lowest tier that covers the current level, and RefreshUI loads its store
+ * rows and fills one ad route and two paid routes. Store-info changes redraw the counts, and
+ * level-up events rerun the tier choice. Init builds the list before anything reads it and requests
+ * the store before the first level check, so the server reply can refresh the drawn counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +27,8 @@
 
     protected override void Init()
     {
-        // Both collections must exist before RefreshLevel runs, since AllLevelStoreIdDic fills
-        // mAllLevelStoreIdDic in place and RefreshUI clears and refills mStoreList.
-        mAllLevelStoreIdDic = new Dictionary<uint, List<uint>>();
-        mStoreList = new List<TABLE.CFG_STORE>();
+        // The list must exist before RefreshLevel runs, since LevelTierList fills it in place.
+        mLevelTierList = new List<LevelTier>();
         AddCollider(true, true);
         if (_BtnCloseObj)
         {
@@ -73,56 +71,56 @@
 
     void RefreshUI()
     {
-        // storeIds holds the four values for the chosen threshold: index 0 is the ad entry's store
-        // id, index 1 is a count shown on the ad button, and indexes 2 and 3 are the two paid
-        // store ids.
-        storeIds = AllLevelStoreIdDic[curLevel];
-        mStoreList.Clear();
-        for (int i = 0; i < storeIds.Count; i++)
-        {
-            // Index 1 is a count, not a store id, so it is skipped, and mStoreList ends up holding
-            // the rows for indexes 0, 2 and 3; e.g. {100, 500, 101, 102} gives rows for 100, 101
-            // and 102 at positions 0, 1 and 2.
-            if (i == 1)
-            {
-                continue;
-            }
-            mStoreList.Add(Singleton<StoreTableManager>.Instance.GetTable(storeIds[i]));
-        }
-        if (mStoreInstance.AllStoreInfoDic.ContainsKey(curStoreType))
-        {
-            StoreV2.StoreInfo storeInfo = mStoreInstance.AllStoreInfoDic[curStoreType].Find(temp =>
-            {
-                return temp.StoreId == storeIds[0];
-            });
-            if (storeInfo != null)
-            {
-                // The ad row's daily limit in SingleLimit.List[1] minus DayBuyNum, e.g. 5 − 2 = 3;
-                // with no matching record, mAdvCount keeps its last value.
-                mAdvCount = (int)mStoreList[0].SingleLimit.List[1] - storeInfo.DayBuyNum;
-            }
-        }
+        // Store info can change while no tier is chosen, and then there is no offer to draw.
+        if (curTier == null)
+        {
+            return;
+        }
+        mType1Store = Singleton<StoreTableManager>.Instance.GetTable(curTier.Type1StoreId);
+        mType2Store = Singleton<StoreTableManager>.Instance.GetTable(curTier.Type2StoreId);
+        mAdvCount = GetAdvCount();
         _LbAdvNumber.SetText($"免费获取<color=#12D914>({mAdvCount}次)</color>");
-        // Shown straight from storeIds[1], not from a table row.
-        _LbAdvGetCount.SetText(Utility.ConvertCountToString(storeIds[1]));
-        _LbType1GetCount.SetText(Utility.ConvertCountToString(mStoreList[1].Num));
-        _LbType1Price.SetText(mStoreList[1].Price.List[0].ToString());
-        _LbType2GetCount.SetText(Utility.ConvertCountToString(mStoreList[2].Num));
-        _LbType2Price.SetText(mStoreList[2].Price.List[0].ToString());
+        // Shown straight from the tier, not from a table row.
+        _LbAdvGetCount.SetText(Utility.ConvertCountToString(curTier.AdvGetCount));
+        _LbType1GetCount.SetText(Utility.ConvertCountToString(mType1Store.Num));
+        _LbType1Price.SetText(mType1Store.Price.List[0].ToString());
+        _LbType2GetCount.SetText(Utility.ConvertCountToString(mType2Store.Num));
+        _LbType2Price.SetText(mType2Store.Price.List[0].ToString());
+    }
+
+    /// <summary>
+    /// Returns the free ad uses left today for the current tier, or 0 when the store info holds no
+    /// record for its ad entry.
+    /// </summary>
+    int GetAdvCount()
+    {
+        if (!mStoreInstance.AllStoreInfoDic.ContainsKey(curStoreType))
+        {
+            return 0;
+        }
+        StoreV2.StoreInfo storeInfo = mStoreInstance.AllStoreInfoDic[curStoreType].Find(temp =>
+        {
+            return temp.StoreId == curTier.AdvStoreId;
+        });
+        if (storeInfo == null)
+        {
+            return 0;
+        }
+        // The ad row's daily limit in SingleLimit.List[1] minus DayBuyNum, e.g. 5 − 2 = 3.
+        TABLE.CFG_STORE advStore = Singleton<StoreTableManager>.Instance.GetTable(curTier.AdvStoreId);
+        return (int)advStore.SingleLimit.List[1] - storeInfo.DayBuyNum;
     }
 
     void RefreshLevel()
     {
-        // After a threshold is chosen, a player level below it makes this call do nothing;
-        // curLevel starts at 0, so the first call is not held back by an earlier threshold.
-        if (CSingletonBase<CSceneManager>.Instance.Character.Level < curLevel)
+        // After a tier is chosen, a player level below its threshold makes this call do nothing.
+        if (curTier != null && CSingletonBase<CSceneManager>.Instance.Character.Level < curTier.Level)
         {
             return;
         }
-        curLevel = GetMinLevel();
-        // GetMinLevel returns 0 when no threshold reaches the player's level, so unless 0 is a
-        // configured key the tip is shown and the panel closes.
-        if (!AllLevelStoreIdDic.ContainsKey(curLevel))
+        curTier = FindTier();
+        // Without a tier for the player's level the tip is shown and the panel closes.
+        if (curTier == null)
         {
             UIShowTipsInfoPanel.CreatePanel("当前等级不满足条件", ColorType.White, 1f);
             ClosePanel();
@@ -132,20 +130,26 @@
     }
 
     /// <summary>
-    /// Returns the first key in the dictionary's enumeration order that is at least the player's
-    /// level, e.g. keys 10, 20, 30 and level 15 give 20; this is the lowest such key only if
-    /// enumeration visits keys in ascending order.
-    /// </summary>
-    uint GetMinLevel()
-    {
-        foreach (var item in AllLevelStoreIdDic)
-        {
-            if (item.Key >= CSingletonBase<CSceneManager>.Instance.Character.Level)
+    /// Returns the tier with the lowest threshold that is at least the player's level, e.g.
+    /// thresholds 10, 20, 30 and level 15 give the tier for 20. When no threshold reaches the
+    /// level, a tier configured with threshold 0 is the fallback; without one the result is null.
+    /// </summary>
+    LevelTier FindTier()
+    {
+        List<LevelTier> tierList = LevelTierList;
+        // The list is in ascending order, so the first match is the lowest one.
+        foreach (var item in tierList)
+        {
+            if (item.Level >= CSingletonBase<CSceneManager>.Instance.Character.Level)
             {
-                return item.Key;
+                return item;
             }
         }
-        return 0;
+        if (tierList.Count > 0 && tierList[0].Level == 0)
+        {
+            return tierList[0];
+        }
+        return null;
     }
     #endregion
 
@@ -187,24 +191,22 @@
     private void OnBtnType1ObjClick(GameObject go, object data)
     {
         // Not having the price closes the panel rather than showing a tip.
-        if (!mBagInstance.IsHaveEnoughItems(mStoreList[1].MoneyType, mStoreList[1].Price.List[0]))
+        if (!mBagInstance.IsHaveEnoughItems(mType1Store.MoneyType, mType1Store.Price.List[0]))
         {
             ClosePanel();
             return;
         }
-        // storeIds[2] is the store id behind mStoreList[1], whose price was just checked.
-        Protocl_Store.ReqBuyItemMessage((int)storeIds[2], 1, 1);
+        Protocl_Store.ReqBuyItemMessage((int)curTier.Type1StoreId, 1, 1);
     }
 
     private void OnBtnType2ObjClick(GameObject go, object data)
     {
-        if (!mBagInstance.IsHaveEnoughItems(mStoreList[2].MoneyType, mStoreList[2].Price.List[0]))
+        if (!mBagInstance.IsHaveEnoughItems(mType2Store.MoneyType, mType2Store.Price.List[0]))
         {
             ClosePanel();
             return;
         }
-        // storeIds[3] is the store id behind mStoreList[2].
-        Protocl_Store.ReqBuyItemMessage((int)storeIds[3], 1, 1);
+        Protocl_Store.ReqBuyItemMessage((int)curTier.Type2StoreId, 1, 1);
     }
 
     #endregion
@@ -267,12 +269,30 @@
 
     #endregion
     #region 私有对象
-    Dictionary<uint, List<uint>> mAllLevelStoreIdDic = null;
-    uint curLevel = 0;
+    /// <summary>
+    /// One entry of the global config row: a level threshold and what is offered up to that level.
+    /// </summary>
+    class LevelTier
+    {
+        public uint Level;
+        public uint AdvStoreId;
+        /// <summary>
+        /// The count shown on the ad button; not a store id.
+        /// </summary>
+        public uint AdvGetCount;
+        public uint Type1StoreId;
+        public uint Type2StoreId;
+    }
+
+    List<LevelTier> mLevelTierList = null;
+    /// <summary>
+    /// The tier on display; null until one is chosen or when none covers the player's level.
+    /// </summary>
+    LevelTier curTier = null;
     Protocl_Store mStoreInstance = null;
     Protocl_Bag mBagInstance = null;
-    List<uint> storeIds = null;
-    List<TABLE.CFG_STORE> mStoreList = null;
+    TABLE.CFG_STORE mType1Store = null;
+    TABLE.CFG_STORE mType2Store = null;
     /// <summary>
     /// Remaining free ad uses for the current threshold's ad entry; 0 until matching store info
     /// arrives.
@@ -282,17 +302,18 @@
 
     /// <summary>
     /// Lazily parses the global config row: Value is split on '&amp;' into entries and each entry
-    /// on '#', and an entry with at least five fields maps field 0 to fields 1 to 4, e.g.
-    /// "10#100#500#101#102&amp;20#200#800#201#202" gives 10 → {100,500,101,102} and 20 →
-    /// {200,800,201,202}. Shorter entries are skipped and extra fields ignored. A repeated level
-    /// makes Dictionary.Add throw. An empty result leaves Count at 0, so parsing is retried on the
-    /// next read.
-    /// </summary>
-    Dictionary<uint, List<uint>> AllLevelStoreIdDic
+    /// on '#', and an entry with at least five fields becomes a tier: level, ad store id, ad count
+    /// and the two paid store ids, e.g. "10#100#500#101#102&amp;20#200#800#201#202" gives tiers for
+    /// levels 10 and 20. Shorter entries are skipped and extra fields ignored. The first entry for
+    /// a level is kept and later ones are skipped. The tiers are sorted by ascending level,
+    /// whatever their order in the config. An empty result leaves Count at 0, so parsing is retried
+    /// on the next read.
+    /// </summary>
+    List<LevelTier> LevelTierList
     {
         get
         {
-            if (mAllLevelStoreIdDic.Count == 0)
+            if (mLevelTierList.Count == 0)
             {
                 TABLE.CFG_GLOBAL table = Singleton<GlobalTableManager>.Instance.GetTable(31001);
                 if (table != null)
@@ -303,15 +324,29 @@
                         foreach (var item in value)
                         {
                             string[] temp = item.Split('#');
-                            if (temp.Length >= 5)
+                            if (temp.Length < 5)
                             {
-                                mAllLevelStoreIdDic.Add(Utility.UIntTryParseString(temp[0]), new List<uint>() { Utility.UIntTryParseString(temp[1]), Utility.UIntTryParseString(temp[2]), Utility.UIntTryParseString(temp[3]), Utility.UIntTryParseString(temp[4]) });
+                                continue;
                             }
+                            uint level = Utility.UIntTryParseString(temp[0]);
+                            if (mLevelTierList.Exists(tier => tier.Level == level))
+                            {
+                                continue;
+                            }
+                            mLevelTierList.Add(new LevelTier()
+                            {
+                                Level = level,
+                                AdvStoreId = Utility.UIntTryParseString(temp[1]),
+                                AdvGetCount = Utility.UIntTryParseString(temp[2]),
+                                Type1StoreId = Utility.UIntTryParseString(temp[3]),
+                                Type2StoreId = Utility.UIntTryParseString(temp[4])
+                            });
                         }
+                        mLevelTierList.Sort((a, b) => a.Level.CompareTo(b.Level));
                     }
                 }
             }
-            return mAllLevelStoreIdDic;
+            return mLevelTierList;
         }
     }
     #endregion
